VideoStream mixes up consecutive items on the shared view. Completion can name the next item or its start time, and a late end or error signal, or the leftover fallback timer of an item already released, can end the item prepared after it. The play log and the playlist order then go wrong.

Wanted: each completion names the item that ended, with its own start time. An item never played should report its preparation time as its start. Late signals must affect only their own item. Releasing an item from outside should also cancel its fallback countdown.

The view keeps everything about the running item in loose fields: `_mediaInfo`, `_mediaPlayStartTime`, `_vlcMediaPlayer` and `_mediaVLCPlayerElement`. `Prepare` and `Play` overwrite them for the next item, while the work that ends an item is asynchronous. So code that finishes late reads whatever the fields hold by then, which may already describe a different item.

The clearest case is `OnComplete`. It queues a thread pool callback which goes through the dispatcher, and the lambda reads `_mediaPlayStartTime` and `_mediaInfo` when it finally runs. Its own comment says as much. Nothing ties the callback to the item whose player was just released.

Take item A, played at 10:00:00. At 10:01:00 a caller on the UI thread disposes the view and, in the same turn, calls `Prepare` for item B. The callback needs the dispatcher, so it runs after that turn, and the listener hears that B completed with a start of 10:00:00. If `Play` for B also falls in that turn, it hears B with a start of 10:01:00. A is never reported. With the new lines the callback holds A itself and reports A with 10:00:00 in both variants.

The second case is the end signal. `OnMediaEnded` and `OnMediaFailed` both call `PlayCompleted`, which takes no argument, waits for the dispatcher and then calls `Dispose()`. If the UI thread is at that moment releasing A and preparing B, the waiting call resumes afterwards, finds B's player in `_vlcMediaPlayer`, and releases B. Detaching the handlers in the release task does not help, because the signal has already been raised.

The third is the timer. `IMediaPlayer.Dispose` states that it does not touch the fallback timer, and the tick calls `DisposeAndRemoveNextPlayIfScheduled`, which again ends whatever player is current. Say A has a Duration of 60 and plays at 10:00:00, so its tick is due at 10:01:05. A is released from outside at 10:00:30 and B is prepared at 10:01:00 but not yet played. At 10:01:05 the tick releases B and reports it complete. In the new lines the release at 10:00:30 closes the timer, so B stays.

All three share one cause, so I want one cure: a small private `PlaybackItem` holding the media info, start time, control and player of one prepared item. `_currentItem` points at the latest. Anything that finishes an item receives that item as an argument instead of looking at the view's fields.

I consider two lighter ways. Copying `_mediaInfo` and the start time into locals inside `OnComplete` would repair the report but not the wrong release. Comparing the event's sender with the current player would repair the events but not the timer or the report. Each adds its own rule for the same question, which item is this about, and the next late path would need yet another.

The end and error handlers move onto the item and call `PlayCompleted(this)`. That gives each player a handler bound to its own item, and the release can detach exactly the same method from the same object. `OnLog` and `OnMediaOpening` say nothing about ending, so they stay on the view.

Start time needs care. When setup fails before a player exists, completion is queued from the catch block, and a caller may go on to call `Play` before the callback runs. Today such a report carries the time of that `Play`. If I froze the time when queueing, this would change, so the callback fixes the item but still reads `item.StartTime` when it runs. For an item that is never played the present value is the previous item's start, or an unset date on the first item. The new default is the moment the item is prepared, which is at least true of that item.

`Dispose` splits in two. The form with only the flag keeps its signature and passes `_currentItem`, so the interface calls that rely on it need no new argument. The form that takes an item does the release. It copes with a null item, since a release before any `Prepare` must still do nothing, and a second call for the same item finds no player and does not report again.

The timer remains a single shared one, because only the latest item is ever played. Closing it inside `Dispose` is therefore conditional on the item being the current one. Without that test, a late end signal from A would find A already released but would still take away B's fallback. The tick path closes the timer itself first, so it cannot keep ticking for an item that is no longer current.

There is one more situation the item settles. If `Prepare` is called while an earlier item still holds its player, today the earlier item's end releases and reports the newer one. Afterwards the earlier item releases and reports itself. A release from outside still reaches only the newest item, as it does now, and I note that on `Prepare` rather than invent a policy for it. Whether any caller prepares ahead like this still has to be checked.

For callers the public methods keep their names and parameters. The item stays in `_currentItem` after its release with player and control cleared, so `Play` after a failed setup still reports its start, arms the timer and merely skips playback, while `Pause` and `SetMute` find no player and do nothing. The order in `Play` is unchanged as well: start report, timer, render report, playback. The separate view under the older player folder has similarly named methods, and I leave it alone.

Tests should pin the order of events with a recording listener. Dispose and prepare in one dispatcher turn must yield the first item with its own start. An end signal delivered after the next `Prepare` must leave the new player in place and its timer armed. A release without reporting, followed by the old deadline passing, must produce no completion at all. A relative `ISMFileName` must still produce exactly one completion, now with the preparation time as its start when `Play` never follows.

@@ -29,22 +29,53 @@
     /// </summary>
     public partial class VideoStream : UserControl, IMediaPlayer, ICICMediaPlayer
     {
-        private MediaInfo _mediaInfo;
-        private Vlc.DotNet.Wpf.VlcControl _mediaVLCPlayerElement;
-        /// <summary>
-        /// Owned by the source provider of _mediaVLCPlayerElement; both fields are set together in
-        /// Prepare and cleared together in Dispose.
-        /// </summary>
-        private VlcMediaPlayer _vlcMediaPlayer;
+        /// <summary>
+        /// State of one prepared item. Its end and error handlers pass the item itself on, so a
+        /// signal that arrives late can only end the item it came from.
+        /// </summary>
+        private sealed class PlaybackItem
+        {
+            private readonly VideoStream _owner;
+
+            public PlaybackItem(VideoStream owner, MediaInfo mediaInfo)
+            {
+                _owner = owner;
+                MediaInfo = mediaInfo;
+            }
+
+            public MediaInfo MediaInfo { get; }
+
+            /// <summary>
+            /// Time of Prepare until Play sets its own.
+            /// </summary>
+            public DateTime StartTime { get; set; } = DateTime.Now;
+
+            /// <summary>
+            /// Its source provider owns Player; both are cleared together in Dispose.
+            /// </summary>
+            public Vlc.DotNet.Wpf.VlcControl Control { get; set; }
+            public VlcMediaPlayer Player { get; set; }
+
+            public void OnMediaEnded(object sender, VlcMediaPlayerEndReachedEventArgs args)
+            {
+                _owner.PlayCompleted(this);
+            }
+
+            public void OnMediaFailed(object sender, VlcMediaPlayerEncounteredErrorEventArgs args)
+            {
+                _owner.PlayCompleted(this);
+            }
+        }
+
+        /// <summary>
+        /// Item of the latest Prepare. It stays here after its release, without player and control.
+        /// </summary>
+        private PlaybackItem _currentItem;
         private IMediaPlayState _iMediaPlayState;
         private IBaseMedia _iBaseMedia;
 
         private DispatcherTimer _playNextMediaDispatcherTimer = new DispatcherTimer();
         private EventHandler _playNextMediaEventHandler;
-        /// <summary>
-        /// Set by Play; read by OnComplete when its queued callback runs.
-        /// </summary>
-        DateTime _mediaPlayStartTime;
         private static VideoStream _instance = null;
 
         /// <summary>
@@ -77,19 +108,20 @@
         {
             try
             {
-                _mediaPlayStartTime = DateTime.Now;
+                PlaybackItem item = _currentItem;
+                item.StartTime = DateTime.Now;
                 if (_iMediaPlayState != null)
                 {
-                    _iMediaPlayState.OnStarted(_mediaPlayStartTime, Convert.ToDouble(_mediaInfo.Duration), _mediaInfo);
-                }
-                SchedulePlayNextMediaToPlay();
+                    _iMediaPlayState.OnStarted(item.StartTime, Convert.ToDouble(item.MediaInfo.Duration), item.MediaInfo);
+                }
+                SchedulePlayNextMediaToPlay(item);
                 if (_iMediaPlayState != null)
                 {
                     _iMediaPlayState.OnContentRenderComplete();
                 }
                 // Without a player, as after a failed Prepare or a finished release, only playback
                 // is skipped; the listener has already heard OnStarted.
-                _vlcMediaPlayer?.Play();
+                item.Player?.Play();
 
             }
             catch (Exception ex)
@@ -101,15 +133,16 @@
 
         public void Pause()
         {
-            _vlcMediaPlayer?.Pause();
+            _currentItem?.Player?.Pause();
         }
 
         public void SetMute(bool isMute)
         {
-            if (_vlcMediaPlayer != null)
+            VlcMediaPlayer vlcMediaPlayer = _currentItem?.Player;
+            if (vlcMediaPlayer != null)
             {
                 // Ignored before Prepare and once Dispose has cleared the player.
-                _vlcMediaPlayer.Audio.IsMute = isMute;
+                vlcMediaPlayer.Audio.IsMute = isMute;
             }
         }
 
@@ -117,35 +150,48 @@
         /// Timer path: the handler is detached first, then Dispose reports completion because its
         /// flag defaults to true.
         /// </summary>
-        private void DisposeAndRemoveNextPlayIfScheduled()
+        private void DisposeAndRemoveNextPlayIfScheduled(PlaybackItem item)
         {
             ClosePlayNextMediaToPlayDispatcherIfAny();
-            Dispose();
+            Dispose(item);
+        }
+
+        /// <summary>
+        /// Releases the item of the latest Prepare, if there is one.
+        /// </summary>
+        private void Dispose(bool isNextMediaToBePlayed = true)
+        {
+            Dispose(_currentItem, isNextMediaToBePlayed);
         }
 
         /// <summary>
         /// The listener is notified only when isNextMediaToBePlayed is true;
         /// ICICMediaPlayer.Dispose passes false to release without reporting completion. The
-        /// player is released in whatever state it is in; the fields are cleared at once, so a
-        /// second call does nothing.
-        /// </summary>
-        private async void Dispose(bool isNextMediaToBePlayed = true)
+        /// player is released in whatever state it is in; the item's player and control are
+        /// cleared at once, so a second call for the same item releases and reports nothing.
+        /// </summary>
+        private async void Dispose(PlaybackItem item, bool isNextMediaToBePlayed = true)
         {
             try
             {
-                if (_vlcMediaPlayer != null)
+                // An older item that ends late must not take the timer from its successor.
+                if (item == _currentItem)
+                {
+                    ClosePlayNextMediaToPlayDispatcherIfAny();
+                }
+                if (item?.Player != null)
                 {
                     // Completion is only queued here and reaches the listener later on the
                     // dispatcher, possibly while the old player is still being released.
-                    OnComplete(isNextMediaToBePlayed);
+                    OnComplete(item, isNextMediaToBePlayed);
                     // The release works on its own references, so a player that the next item
                     // prepares on this view meanwhile is left alone.
-                    VlcMediaPlayer vlcMediaPlayer = _vlcMediaPlayer;
-                    Vlc.DotNet.Wpf.VlcControl mediaVLCPlayerElement = _mediaVLCPlayerElement;
+                    VlcMediaPlayer vlcMediaPlayer = item.Player;
+                    Vlc.DotNet.Wpf.VlcControl mediaVLCPlayerElement = item.Control;
                     // From here on SetMute, Pause and Play find no player, so they no longer reach
                     // this item while its release runs.
-                    _vlcMediaPlayer = null;
-                    _mediaVLCPlayerElement = null;
+                    item.Player = null;
+                    item.Control = null;
                     // This async void method returns to its caller at this await, so no caller can
                     // wait for the release or see its errors.
                     await Task.Run(() =>
@@ -154,8 +200,8 @@
                         {
                             // All four handlers come off before Stop, so nothing the old player
                             // raises while stopping reaches PlayCompleted again.
-                            vlcMediaPlayer.EndReached -= OnMediaEnded;
-                            vlcMediaPlayer.EncounteredError -= OnMediaFailed;
+                            vlcMediaPlayer.EndReached -= item.OnMediaEnded;
+                            vlcMediaPlayer.EncounteredError -= item.OnMediaFailed;
                             vlcMediaPlayer.Opening -= OnMediaOpening;
                             vlcMediaPlayer.Log -= OnLog;
                             vlcMediaPlayer.Stop();
@@ -197,10 +243,11 @@
 
         /// <summary>
         /// Queued to the thread pool and invoked from there on the dispatcher, so the listener runs
-        /// on the UI thread but never inside the Dispose call that queued it. _mediaInfo and
-        /// _mediaPlayStartTime are read when the callback runs, not when it is queued.
-        /// </summary>
-        private void OnComplete(bool isNextMediaToBePlayed)
+        /// on the UI thread but never inside the Dispose call that queued it. The item is fixed
+        /// when the callback is queued; its start time is read when the callback runs, so a Play
+        /// that follows a failed Prepare still counts.
+        /// </summary>
+        private void OnComplete(PlaybackItem item, bool isNextMediaToBePlayed)
         {
             if (isNextMediaToBePlayed)
             {
@@ -209,7 +256,7 @@
                     {
                         if (_iMediaPlayState != null)
                         {
-                            _iMediaPlayState.OnComplete(_mediaPlayStartTime, DateTime.Now, _mediaInfo, false);
+                            _iMediaPlayState.OnComplete(item.StartTime, DateTime.Now, item.MediaInfo, false);
                         }
                     }));
             }
@@ -218,26 +265,28 @@
 
         /// <summary>
         /// Each call creates a new control and player; an earlier one is released only by Dispose.
+        /// The interface Dispose calls reach only the latest item; an earlier one that is still
+        /// held ends through its own signals.
         /// </summary>
         public void Prepare(MediaInfo mediaInfo)
         {
-            _mediaInfo = mediaInfo;
-            PrepareVLCPlayer();
-        }
-
-
-        private void SchedulePlayNextMediaToPlay()
+            _currentItem = new PlaybackItem(this, mediaInfo);
+            PrepareVLCPlayer(_currentItem);
+        }
+
+
+        private void SchedulePlayNextMediaToPlay(PlaybackItem item)
         {
             ClosePlayNextMediaToPlayDispatcherIfAny();
             _playNextMediaEventHandler = (e, f) =>
             {
-                DisposeAndRemoveNextPlayIfScheduled();
+                DisposeAndRemoveNextPlayIfScheduled(item);
             };
             if (_playNextMediaDispatcherTimer != null)
             {
                 _playNextMediaDispatcherTimer.Tick += _playNextMediaEventHandler;
                 // A 60 second item falls back after 65 seconds.
-                _playNextMediaDispatcherTimer.Interval = TimeSpan.FromSeconds(Convert.ToDouble(_mediaInfo.Duration) + 5);
+                _playNextMediaDispatcherTimer.Interval = TimeSpan.FromSeconds(Convert.ToDouble(item.MediaInfo.Duration) + 5);
                 _playNextMediaDispatcherTimer.Start();
             }
         }
@@ -260,7 +309,7 @@
             _iMediaPlayState = mediaPlayState;
         }
 
-        private void PrepareVLCPlayer()
+        private void PrepareVLCPlayer(PlaybackItem item)
         {
             try
             {
@@ -276,22 +325,22 @@
                     "avcodec-hw=any", //VideoLan HW accleration
                 };
 
-                _mediaVLCPlayerElement = new Vlc.DotNet.Wpf.VlcControl();
-                _mediaVLCPlayerElement.SourceProvider.CreatePlayer(libDirectory, options);
-
-                _vlcMediaPlayer = _mediaVLCPlayerElement.SourceProvider.MediaPlayer;
+                item.Control = new Vlc.DotNet.Wpf.VlcControl();
+                item.Control.SourceProvider.CreatePlayer(libDirectory, options);
+
+                item.Player = item.Control.SourceProvider.MediaPlayer;
                 // Dispose detaches each of these four handlers before stopping the player.
-                _vlcMediaPlayer.EndReached += OnMediaEnded;
-                _vlcMediaPlayer.EncounteredError += OnMediaFailed;
-                _vlcMediaPlayer.Log += OnLog;
-                _vlcMediaPlayer.Opening += OnMediaOpening;
+                item.Player.EndReached += item.OnMediaEnded;
+                item.Player.EncounteredError += item.OnMediaFailed;
+                item.Player.Log += OnLog;
+                item.Player.Opening += OnMediaOpening;
                 // ISMFileName must be an absolute URI; a relative one makes the Uri constructor
                 // throw, and the catch then ends the item through Dispose, since the player
                 // already exists.
-                _vlcMediaPlayer.SetMedia(new Uri(_mediaInfo.ISMFileName, UriKind.Absolute), options);
+                item.Player.SetMedia(new Uri(item.MediaInfo.ISMFileName, UriKind.Absolute), options);
                 // Added without clearing the container; an earlier control leaves it only when its
                 // own release removes it.
-                VideoContainer.Children.Add(_mediaVLCPlayerElement);
+                VideoContainer.Children.Add(item.Control);
             }
             catch (Exception ex)
             {
@@ -299,31 +348,25 @@
                 LogManager.Instance.Log(ex.Message);
                 // If setup fails, completion goes through Dispose, which releases a created
                 // player; without a player there is nothing to release, so it is reported here.
-                if (_vlcMediaPlayer == null)
-                {
-                    OnComplete(true);
+                if (item.Player == null)
+                {
+                    OnComplete(item, true);
                 }
                 // Either way the item ends here, before Play, so the listener can get OnComplete
                 // with no matching OnStarted.
-                PlayCompleted();
-            }
-        }
-
-        private void OnMediaEnded(object sender, VlcMediaPlayerEndReachedEventArgs args)
-        {
-            PlayCompleted();
+                PlayCompleted(item);
+            }
         }
 
         /// <summary>
         /// Shared by the end, error and setup-failure paths. Invoke blocks the raising thread until
-        /// the timer is closed and Dispose has handed the release to its task.
-        /// </summary>
-        private void PlayCompleted()
+        /// Dispose has handed the release to its task or found the item already released.
+        /// </summary>
+        private void PlayCompleted(PlaybackItem item)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                ClosePlayNextMediaToPlayDispatcherIfAny();
-                Dispose();
+                Dispose(item);
             });
         }
 
@@ -337,14 +380,9 @@
             LogManager.Instance.Log("Media in opening");
         }
 
-        private void OnMediaFailed(object sender, Vlc.DotNet.Core.VlcMediaPlayerEncounteredErrorEventArgs args)
-        {
-            PlayCompleted();
-        }
-
-        /// <summary>
-        /// Reports completion, because the flag defaults to true; unlike the timer and event paths
-        /// it does not touch the fallback timer.
+        /// <summary>
+        /// Reports completion, because the flag defaults to true, and closes the fallback timer
+        /// as the timer and event paths do.
         /// </summary>
         void IMediaPlayer.Dispose()
         {
